The radar chart always appears in its finished state. A page cannot ask for its plots to grow into place, even though the control already keeps a growth factor for the chart and cancels a chart animation that nothing ever starts. Pages should be able to opt in to a short entrance animation from markup or a binding. Pages that do not opt in must keep today's immediate display.

Ready takes a runAnimation argument that it never reads. It zeroes ChartDefine.KAnimation, aborts "ChartAnimation", and queues an action that sets the factor straight to 1 and invalidates DrawCanvas. The ChartDefine setter passes false, but passing true would give exactly the same result. So the zeroing and the abort are already in place, while the animation itself and any way for a page to ask for it are missing.

I want the choice to be a bindable property, AnimateChart, defaulting to false, because the control is fed through bindings already. Simply passing it to Ready from the setter would be the smallest step, but then the result depends on order: if the chart definition is applied before the option, the setter still sees false. Reading the option inside the queued action avoids that, since both values are normally applied in the same main-thread pass before the action runs. That leaves the runAnimation parameter without a purpose, so Ready loses it. Changing the option later does not replay a chart that has already appeared, and the property comment says so.

For the movement I use the Animate extension with the same "ChartAnimation" name that Ready aborts, so assigning another chart stops the previous run. It lasts 600 ms with Easing.CubicOut, which starts fast and settles gently. With the option off, a newly assigned chart goes from factor 0 to 1 in the queued action and is invalidated once, as now. With it on, the factor is about 0.875 at 300 ms and reaches 1 at the end, with an invalidation at every step. Under the present lines the factor at 300 ms is simply 1, whatever runAnimation says.

An animation lives longer than a single queued action, so the chart can change underneath it. The setter stores null without calling Ready, which means nothing aborts a run in that case, and a callback going through ChartDefine would then fail on null. I therefore capture the chart when Ready starts, and each step checks that it is still the current one before setting the factor and repainting. The same check makes a stale queued action harmless when two charts are assigned in quick succession: its steps do nothing, and the second action restarts the animation under the same name. The immediate branch keeps its present statements.

The plots probably scale with KAnimation when they are drawn, but that belongs to RadarChart and still has to be checked on a device, along with the cost of repainting at each step. A test should pin down that the option defaults to false and that the factor then becomes 1 in the queued action. It should also cover the option being set after the chart but before that action runs, and ChartDefine being set to null halfway through an animation. The statistics tests recognise canvases by having a RadarChartBackground as parent, and nothing here changes that relation.

@@ -51,6 +51,26 @@
             }
         }
 
+        public static readonly BindableProperty AnimateChartProperty =
+            BindableProperty.Create("AnimateChart", typeof(bool), typeof(RadarChartBackground),
+                defaultBindingMode: BindingMode.OneWay, defaultValue: false);
+
+        /// <summary>
+        /// When true, a newly assigned chart grows into place instead of appearing at once.
+        /// Changing the value later does not replay a chart that has already appeared.
+        /// </summary>
+        public bool AnimateChart
+        {
+            get
+            {
+                return (bool)GetValue(AnimateChartProperty);
+            }
+            set
+            {
+                SetValue(AnimateChartProperty, value);
+            }
+        }
+
         private RadarChart _ChartDefine;
         public RadarChart ChartDefine
         {
@@ -66,7 +86,7 @@
                 if (value != null)
                 {
                     Reset();
-                    Ready(false);
+                    Ready();
                 }
             }
         }
@@ -81,21 +101,39 @@
             this.InitializeComponent();
         }
 
-        private void Ready(bool runAnimation)
+        private void Ready()
         {
             IsReady = false;
 
+            var chart = ChartDefine;
+
             // The factor is zeroed and any running "ChartAnimation" is aborted, then the queued
-            // action raises the factor to 1 before repainting.
+            // action raises the factor to 1, at once or step by step, and repaints.
             ChartDefine.KAnimation = 0f;
 
             this.AbortAnimation("ChartAnimation"); 
 
             IsReady = true;
 
-            // Posting defers the final factor and the invalidation until the current main-thread
-            // work returns.
+            // Posting defers this until the current main-thread work returns, so AnimateChart
+            // counts even when it is set just after the chart.
             Device.BeginInvokeOnMainThread(() => {
+
+                if (AnimateChart)
+                {
+                    this.Animate("ChartAnimation", progress => {
+
+                        // The chart may have been replaced or set to null in the meantime.
+                        if (chart == ChartDefine)
+                        {
+                            chart.KAnimation = (float)progress;
+
+                            DrawCanvas.InvalidateSurface();
+                        }
+                    }, length: 600, easing: Easing.CubicOut);
+
+                    return;
+                }
 
                 ChartDefine.KAnimation = 1;
 
